An action button can look ready while it refuses to work. It dims when the action is switched off, but when its tap command reports that it cannot run, the button stays at full opacity and a tap silently does nothing. Users see a live icon and get no response.

An action button should be dimmed whenever its action is disabled or its command says it cannot run, and should return to normal when both allow the tap, following the command as its state changes. A button without any command should keep its present look.

The button has two independent reasons to refuse a tap, and it shows only one of them. The guard in OnTapped rejects the tap when IsActionEnabled is false, and also when TapCommand is null or its CanExecute(null) returns false. The look, however, comes solely from the property-changed callback on IsActionEnabledProperty, which sets Opacity to 1 or .4 from the new value of that one flag. TapCommandProperty has no callback at all, so nothing about the command ever reaches the screen.

Take a button with IsActionEnabled at its default of true and a command whose CanExecute(null) returns false. Today the callback never runs, Opacity stays at its starting 1, and the tap is ignored. With the new rule the command is consulted as soon as it is assigned, the result is dimmed, and Opacity becomes .4. When the command later raises CanExecuteChanged and answers true, the opacity goes back to 1.

A second case shows why it is not enough to give the command a callback that writes the opacity by itself. Suppose the command refuses and IsActionEnabled goes from true to false and back to true. The present callback ends by writing 1, since it looks only at its own new value. Two callbacks that each write Opacity would overwrite each other in the same way, and the last one to fire would win. So I want one method that reads both inputs and decides, with every trigger calling it. In this sequence it yields .4 throughout, because the command still refuses.

I could ask pages to mirror the command's state into IsActionEnabled. The work list page already binds that flag to CanCopyPrevious for its copy button, while the note page binds TapCommand on its attachment button to a command on the view model. Requiring a second, matching flag for every command would duplicate what ICommand already expresses, and any page that forgot it would be back to a live-looking dead button. The control holds both facts, so it is the right place to combine them.

A null command needs a deliberate choice. The guard ignores taps without a command, so one could argue that such a button should dim too. I leave it at normal opacity: a TapCommand that comes from a binding is null until the binding context arrives, and dimming in that interval would probably make buttons flicker while a page loads. It also keeps the present look of any button used without a command. The comparison with false on the null-conditional call gives exactly that, since a null result is not equal to false.

Following the command means subscribing to CanExecuteChanged when TapCommand is set and unsubscribing from the previous command when it is replaced or cleared. Without the second half, a discarded command would go on triggering updates and could keep the button alive. The Command class in Xamarin.Forms holds its subscribers weakly; another ICommand implementation may not, so a long-lived command of that sort could still hold a button that never has its command cleared. That is the usual cost of following a command from a view, and I accept it here.

The event may be raised from a background thread, for instance after a load finishes, and until now that was harmless to this control because it did not listen. Writing Opacity from there would not be safe, so the handler posts the update to the main thread. The posted call reads TapCommand and IsActionEnabled when it runs, not when it was queued, so a command that has been swapped in the meantime cannot leave a stale look behind.

Some commands change their answer without raising the event. For those I also refresh the dimming at the start of every tap. The recognizer's own command has no CanExecute, so taps arrive even on a dimmed button, and a tap then corrects the look in either direction before the guard decides. The price is an additional CanExecute call per tap, plus calls at assignment and on each change, so CanExecute should be cheap and free of side effects. The guard itself needs no change: what is accepted or refused today stays so.

I also keep a record of whether the button is dimmed and write Opacity only when that flips. Otherwise merely assigning a willing command would reset an opacity that a page had chosen for the button. After a dimmed spell the value returns to 1, not to such a custom opacity, which is what the present callback does on re-enabling as well.

Tests should pin the combinations: a refusing command gives .4 and a null command leaves 1; toggling IsActionEnabled while the command refuses never brightens the button; a raised CanExecuteChanged updates it both ways once the main-thread call has run; and a replaced command no longer has any influence. One more should set a custom opacity, assign a willing command and check that the value survives. The comments that tie the opacity to IsActionEnabled alone become false, so they need rewording along with the behaviour.

@@ -2,10 +2,13 @@
  * Draws one action-bar action as a tinted SVG icon stacked over a label. Every visual setting is
  * bound from the control's own bindable properties. A tap goes through OnTapped, which checks
  * IsActionEnabled and the command's CanExecute, records a telemetry event if TelemetryAction is
- * set, and then runs TapCommand with a null parameter. Disabling the action also dims the control
- * to 40% opacity through a property-changed callback. The tap recognizer stays attached when
- * disabled, so the guard in OnTapped is what actually blocks the command.
+ * set, and then runs TapCommand with a null parameter. The control is dimmed to 40% opacity while
+ * the action is disabled or the command says it cannot run. UpdateDimming decides this whenever
+ * either property changes, the command raises CanExecuteChanged, or the button is tapped. The tap
+ * recognizer stays attached when dimmed, so the guard in OnTapped is what actually blocks the
+ * command.
  */
+using System;
 using System.Windows.Input;
 using DralaRix.Telemetry;
 using Field.Mobile.Common.Style;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One action of an action bar: an icon over its text. A tap runs TapCommand while the action
-    /// is enabled and records TelemetryAction under ModuleName.
+    /// is enabled and records TelemetryAction under ModuleName. The button is dimmed while the
+    /// action is disabled or its command cannot run.
     /// </summary>
     public class ActionButton : ContentView
     {
@@ -30,17 +34,28 @@
         /// </summary>
         public static readonly BindableProperty ActionImgHeightRequestProperty = BindableProperty.Create(nameof(ActionImgHeightRequest), typeof(double), typeof(ActionButton), 24d);
         /// <summary>
-        /// The callback sets Opacity to 1 when enabled and 0.4 when disabled. It runs only on a
-        /// change, so a button left at the default true keeps its starting opacity of 1.
+        /// Switches the action on or off. The callback leaves the opacity to UpdateDimming, because
+        /// enabling the action must not brighten a button whose command still cannot run.
         /// </summary>
-        public static readonly BindableProperty IsActionEnabledProperty = BindableProperty.Create(nameof(IsActionEnabled), typeof(bool), typeof(ActionButton), true, propertyChanged: (b, o, n) => ((ActionButton)b).Opacity = (bool)n ? 1 : .4);
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ActionButton));
+        public static readonly BindableProperty IsActionEnabledProperty = BindableProperty.Create(nameof(IsActionEnabled), typeof(bool), typeof(ActionButton), true, propertyChanged: (b, o, n) => ((ActionButton)b).UpdateDimming());
+        /// <summary>
+        /// The command a tap runs. Its CanExecute is followed while it is set here, so the button
+        /// dims and recovers along with it.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ActionButton), propertyChanged: (b, o, n) => ((ActionButton)b).OnTapCommandChanged((ICommand)o, (ICommand)n));
         public static readonly BindableProperty ModuleNameProperty = BindableProperty.Create(nameof(ModuleName), typeof(string), typeof(ActionButton));
         /// <summary>
         /// ModuleName and TelemetryAction feed only the telemetry event; a tap with an empty
         /// TelemetryAction logs nothing.
         /// </summary>
         public static readonly BindableProperty TelemetryActionProperty = BindableProperty.Create(nameof(TelemetryAction), typeof(string), typeof(ActionButton));
+
+        private const double NormalOpacity = 1;
+        private const double DimmedOpacity = .4;
+
+        // Opacity is written only when this flips, so an opacity that a page sets on an available
+        // button is not reset by assigning a command.
+        private bool isDimmed;
 
         public ActionButton()
         {
@@ -62,7 +77,7 @@
             Padding = new Thickness(5);
             Content = new StackLayout { Spacing = 2, Children = { image, label } };
             // The gesture uses a plain Command with no CanExecute, so every tap reaches OnTapped,
-            // and all gating happens there.
+            // even on a dimmed button, and all gating happens there.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
         }
 
@@ -77,8 +92,36 @@
         public string ModuleName { get => (string)GetValue(ModuleNameProperty); set => SetValue(ModuleNameProperty, value); }
         public string TelemetryAction { get => (string)GetValue(TelemetryActionProperty); set => SetValue(TelemetryActionProperty, value); }
 
+        // Moves the CanExecuteChanged subscription from the old command to the new one, so that a
+        // replaced command no longer affects the button.
+        private void OnTapCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateDimming();
+        }
+
+        // A command may raise the event on a background thread, but Opacity must be set on the
+        // main thread.
+        private void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(UpdateDimming);
+
+        private void UpdateDimming()
+        {
+            // A null TapCommand gives null, and null is not false, so a button that has no command
+            // yet, for example before its binding context arrives, is not dimmed for it.
+            var dimmed = !IsActionEnabled || TapCommand?.CanExecute(null) == false;
+            if (dimmed == isDimmed)
+                return;
+            isDimmed = dimmed;
+            Opacity = dimmed ? DimmedOpacity : NormalOpacity;
+        }
+
         private void OnTapped()
         {
+            // Corrects the look for commands that change state without raising CanExecuteChanged.
+            UpdateDimming();
             // A null TapCommand makes the ?. expression null, and null != true, so the tap is
             // ignored. The same happens when CanExecute returns false or the action is disabled.
             if (!IsActionEnabled || TapCommand?.CanExecute(null) != true)
